When the extension is filled from the cached replies, the first exception ends the whole run. One reply that one tab cannot handle leaves that tab half filled, every later tab empty and the operation tab without its data. An unreadable access mode means no tab receives anything. One bad value should cost only that value: everything else must still be filled in. The caller must still learn of the problem, through one combined exception at the end that says which tab and reply failed and keeps each original exception reachable. A run without failures must behave as it does now.

Initialize does three things in a row: it derives ConfigurationModeIsAllowed from the access-mode reply, it hands every cached reply to every tab that is an IResponseDispatcher, and it gives both dictionaries to the OperationViewModel. Nothing between these calls catches anything, so they form a chain. The first exception leaves the method, and whatever comes after it in the chain never happens.

That is harsher than the work requires. The replies go out one at a time, each with its own service, key and bytes, and the tabs are separate objects. A reply that the first tab cannot parse says nothing about whether the third tab can show its own values. Yet today the position of the bad reply decides how much of the extension is filled, and the exception that surfaces does not itself say which tab or key was being served.

Take three dispatching tabs and an initialData with two entries, where the first tab throws a FormatException on the second entry. Under the present lines the first tab has one database reply and no device replies, the other two tabs have nothing, and the OperationViewModel is never initialised. The caller gets a bare FormatException. Under the new lines the first tab misses only that one reply, the other two tabs receive everything, and the OperationViewModel gets its dictionaries. The caller then gets an AggregateException with one inner exception, whose text names the tab type and the key and whose own InnerException is the FormatException.

The access mode is the second case. If etsData holds an empty sequence for GetLanleLorAccessMode, ElementAt(0) throws an ArgumentOutOfRangeException before the first tab is touched, so the whole extension stays unfilled because of one missing byte. I treat this as a step like the others: it fails, it is noted, and the replay goes ahead. ConfigurationModeIsAllowed keeps the value it had, which is also what happens today, because the assignment comes after the read. I do not want to invent a default there, since that is a separate decision about the device.

One consequence follows from that. The empty access-mode reply is itself an entry in etsData, so the replay now offers it to the tabs, which today it never reaches. A tab that reads its first byte probably throws as well, and then the combined exception carries more than one entry for the same root cause. That is acceptable, because each entry names its own step and the repetition shows who depends on the value.

For the mechanism I want one small private helper, RunStep, that runs a delegate and stores a wrapped exception in a list. Writing a try block around each of the four calls would bury the order of the steps, which is the important thing to read in this method. Wrapping in an InvalidOperationException with a specific text is what carries the tab and key, because the original exception cannot be expected to know them.

I also consider catching per tab instead of per reply, so that a tab is abandoned at its first failure. It is less code, but it keeps the same problem at a smaller scale: the replies after the bad one would be lost for that tab, and only its first failure would be reported. Since HandleResponse already takes one reply at a time, the reply is the natural unit. If some tab relies on an earlier reply to interpret a later one, it may fail twice, and both failures will be in the list.

Swallowing the failures and just carrying on would be wrong, since the caller finds out about a bad cache today and must keep finding out. So the method still throws, only later and with everything in it. The type does change: a caller that catches a particular exception type around Initialize would no longer match. The extension class resolves this view model from its lifetime scope and is probably what calls Initialize too, so its error handling has to be checked for such a catch.

The end of the method needs care. The present code returns early when there is no OperationViewModel, and if that stayed, the failures collected before it would vanish silently for such a set of tabs. I therefore turn the early return into a plain condition around that step, so that the check of the list is always reached. Picking the tab with OfType and FirstOrDefault gives the same first match as the present type test.

On a run without failures the calls are the same, with the same arguments and in the same order: access mode first, then for each tab the database replies before the device replies, then the OperationViewModel. The delegates run immediately inside RunStep, so capturing the loop variables brings no delay. The extra cost is a short text and a delegate per reply, which is negligible next to the handling itself. The header comment has to mention the new rule, and the file needs the System namespace for Exception and Action.

A test should use two dispatching tabs, the first throwing on one key, and pin that the second tab receives every reply, that the first receives those after the bad one, and that the single inner exception wraps the very exception thrown. A second case should pass an empty access-mode reply and check that the replay still happens and ConfigurationModeIsAllowed is untouched. A third should have a failing tab and no OperationViewModel and still expect the throw, and a clean run should throw nothing.

@@ -4,9 +4,11 @@
  * SwitchToReadWriteEvent. Initialize, called once the connection caches are filled, decides from
  * the device's access mode whether configuration is allowed. It then replays every cached reply
  * into each tab that implements IResponseDispatcher and passes the raw dictionaries to the
- * OperationViewModel, if one exists. Dispose unsubscribes from the event and drops the tabs.
+ * OperationViewModel, if one exists. A step that throws does not stop the later ones; all failures
+ * are thrown together at the end. Dispose unsubscribes from the event and drops the tabs.
  */
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using lanleLor.Utils;
@@ -43,6 +45,22 @@
         }
 
         /// <summary>
+        /// Runs one step of Initialize. An exception does not leave this method; it is added to
+        /// the failures, wrapped in one whose message tells which step went wrong.
+        /// </summary>
+        private static void RunStep(ICollection<Exception> failures, string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(failureText, exception));
+            }
+        }
+
+        /// <summary>
         /// Each tab gets the negated flag, so a read-only value of false turns configuration mode
         /// on.
         /// </summary>
@@ -54,12 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the access mode and fills the tabs from the cached replies. Everything that can
+        /// be filled is filled, even if single replies cannot be handled.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last step if any step failed; holds one exception per failed step.
+        /// </exception>
         public void Initialize(Dictionary<Model.Services.DeviceService, IEnumerable<byte>> etsData, Dictionary<Model.Services.DbService, IEnumerable<byte>> initialData)
         {
-            // Only the first reply byte is used, and only ReadWrite permits configuration; a
-            // missing access-mode entry or an empty reply throws.
-            var accessModeRaw = (Model.AccessMode)(etsData[Model.Services.DeviceService.GetLanleLorAccessMode].ElementAt(0));
-            _accessModeController.ConfigurationModeIsAllowed = accessModeRaw == Model.AccessMode.ReadWrite;
+            var failures = new List<Exception>();
+
+            RunStep(failures, "The access mode could not be applied.", () =>
+            {
+                // Only the first reply byte is used, and only ReadWrite permits configuration; a
+                // missing access-mode entry or an empty reply fails this step and leaves
+                // ConfigurationModeIsAllowed as it was.
+                var accessModeRaw = (Model.AccessMode)(etsData[Model.Services.DeviceService.GetLanleLorAccessMode].ElementAt(0));
+                _accessModeController.ConfigurationModeIsAllowed = accessModeRaw == Model.AccessMode.ReadWrite;
+            });
 
             foreach (var extensionTab in ExtensionTabsViewModels)
             {
@@ -70,21 +101,28 @@
                 // as their byte value, and the tab casts them back.
                 foreach (var dbProperty in initialData)
                 {
-                    dispatcher.HandleResponse(Service.DbService, (byte)(dbProperty.Key), dbProperty.Value);
+                    RunStep(failures, $"{extensionTab.GetType().Name} could not handle the database reply {dbProperty.Key}.",
+                        () => dispatcher.HandleResponse(Service.DbService, (byte)(dbProperty.Key), dbProperty.Value));
                 }
 
                 foreach (var deviceProperty in etsData)
                 {
-                    dispatcher.HandleResponse(Service.DeviceService, (byte)(deviceProperty.Key), deviceProperty.Value);
+                    RunStep(failures, $"{extensionTab.GetType().Name} could not handle the device reply {deviceProperty.Key}.",
+                        () => dispatcher.HandleResponse(Service.DeviceService, (byte)(deviceProperty.Key), deviceProperty.Value));
                 }
             }
 
             // OperationViewModel receives the whole dictionaries in addition to any dispatched
-            // replies; if no such tab exists, the method returns here.
-            var generalInformationViewModel = ExtensionTabsViewModels.FirstOrDefault(vm => vm is OperationViewModel);
-            if (!(generalInformationViewModel is OperationViewModel operationViewModel))
-                return;
-            operationViewModel.Initialize(etsData, initialData);
+            // replies; if no such tab exists, this step is left out.
+            var operationViewModel = ExtensionTabsViewModels.OfType<OperationViewModel>().FirstOrDefault();
+            if (operationViewModel != null)
+            {
+                RunStep(failures, $"{nameof(OperationViewModel)} could not be initialized.",
+                    () => operationViewModel.Initialize(etsData, initialData));
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The tabs could not be filled completely from the cached replies.", failures);
         }
 
         public override void Dispose()
